The rule tests pin down only part of each rule. Nothing shows that a weather model which has been disabled starts counting again once it is enabled, or what a weather list with a single stage does. The tire check never lands faster than the hard bound, and it never shows that a hard impact also disarms the check. The stopwatch format is checked at two values only. The score test never covers a first round with no stored best time, or a later, shorter round after the best has been replaced. Each of these gaps needs a case.

These tests hold the rules the rest of the game depends on. The weather test shows three things: stage durations decide when StageComplete fires, the last stage holds, and a disabled model ignores waited time. The tire test marks the soft and hard bounds between 0.5 and 0.51 and between 1.75 and 1.76, and shows that a collision without a PostUpdate before it is ignored. The stopwatch test checks 65.3 s and zero. The score test checks that a stored 100000 survives a 30 s round and is replaced by a 200 s round.

In the weather test the disabling half stops early. TotalElapsedTime stays at 7 while Enabled is false, but nothing shows that setting Enabled back to true resumes ticking. A model that latched off would pass as it is. I end the test by enabling the model again and waiting 2 s. The total should then read 9, CurrentStage should stay at 2, and the strengths list should still be exactly 20 and 30. By then the model sits in its last stage, which raises no events, so re-enabling must neither replay an old event nor create a new one.

The single-stage case follows from the same rule. In the three-stage test the event fires when a stage ends and carries the next stage's strength, and nothing fires when the last stage's second runs out at 4 s. A list holding one WeatherStage(1, 10) is therefore a list whose only stage is also its last. Over 5 s of waiting it should raise no events, keep CurrentStage at 0 and report a TotalElapsedTime of 5. I put this in its own Fact because it builds a fresh Game and WeatherModel, and mixing it into the long test would make a failure harder to read. It also catches an off-by-one in a stage index that would step past the end of a short list.

For the tire, the loop checks landings at 0.5, 0.51, 1.75 and 1.76, and the only hard landing sits right on the bound. I add a landing at 3 to the same loop. It should also be hard, which rules out a check that only matches a narrow band above 1.75. It goes last in the array, and that ordering matters. The follow-up checks run a second collision with no PostUpdate, then a PostUpdate with the tire 0.5 above the log's centre, and both should be ignored. With 3 last, those checks now run right after a hard impact instead of a soft one, so they also show that a hard impact disarms the check.

I could write a separate Fact for the fast landing. That would repeat the simulator setup and the event wiring, and it would lose the point about disarming after a hard impact, which only holds because the fast landing comes just before the follow-up checks. Extending the array is smaller and tests more. The expected list becomes soft, soft, hard, hard, and the final count goes from 3 to 4. The comments state those counts, so both have to change with them.

On the stopwatch, two values say little about how minutes and seconds are split. I turn the Fact into a Theory with InlineData rows for seconds and the expected text, and I keep both existing rows. The new rows are 59.75 s as "00:59.75", the last quarter-second before a minute, 600 s as "10:00.00" for two-digit minutes, and 3599.5 s as "59:59.50", with both minutes and seconds at 59. I avoid an hour or more because these lines give no rule for that. I also choose values that are exact in binary floating point. A value like 0.01 or 59.99 could come out one hundredth short, depending on how TimeSpan.FromSeconds rounds, and that would test the runtime rather than TimeUtility. The zero row is written as 0.0 so that it matches the double parameter.

To show the difference, take 600 s. The present code runs no check there, so a formatter that printed minutes with one digit, or took minutes modulo ten, would pass. Under the new rows it must produce "10:00.00". In the same way 3599.5 must give "59:59.50", which catches a formatter that carries seconds into minutes wrongly or prints fifty hundredths as "5".

The score test never checks the best time after it has been replaced. After the 200 s round stores 200000, I run a 150 s round, and the view should still show "03:20.00". That shows the view compares against the newly stored value and not the 100000 seeded at the start. Against 100000, 150 s would have won and shown "02:30.00", so this row tells the two apart. The final assertion that the store holds 200000 then runs after the 150 s round, which is stricter. The comment above the asserts has to describe this third round.

The other missing case is a first run with no stored best time at all. I add a Fact that removes "HighScore" from IsolatedStorageSettings.ApplicationSettings with Remove, which belongs to the settings class the file already uses. Then a 30 s round should show "00:30.00" and store 30000f, keeping the milliseconds-as-float form the existing test expects. Whether the view treats a missing key as zero has to be checked against ScoreRankView. The existing test shows the stored form, so 30000f follows if it does. The application settings persist between tests, so this test has to clear the key itself rather than trust the order in which the tests run.

Nothing outside the file changes. BestTimeAfter is reused as it is, and every existing assertion stays, either as it was or made stricter. The new checks add no conditions to the game code. They only pin down behaviour the current assertions already suggest.

@@ -37,6 +37,28 @@
             game.Run("wait 3");
             // The 3 s waited after disabling are not counted, so the elapsed total stays at 7.
             Assert.Equal(7, weather.TotalElapsedTime);
+            // Enabling it again resumes counting from 7, and the held last stage raises nothing new.
+            weather.Enabled = true;
+            game.Run("wait 2");
+            Assert.Equal(9, weather.TotalElapsedTime);
+            Assert.Equal(2, weather.CurrentStage);
+            Assert.Equal(new[] { 20f, 30f }, strengths);
+        }
+
+        [Fact]
+        public void ASingleStageWeatherHoldsItsOnlyStageAndRaisesNoEvents()
+        {
+            Game game = new Game();
+            WeatherModel weather = new WeatherModel();
+            // The only stage is also the last, so it holds past its 1 s without any event.
+            weather.Initialize(new List<WeatherStage> { new WeatherStage(1, 10) });
+            int events = 0;
+            weather.StageComplete += (sender, e) => events++;
+            weather.Start();
+            game.Run("wait 5");
+            Assert.Equal(0, events);
+            Assert.Equal(0, weather.CurrentStage);
+            Assert.Equal(5, weather.TotalElapsedTime);
         }
 
         [Fact]
@@ -50,29 +72,36 @@
             model.HardTireCollision += (sender, e) => impacts.Add("hard");
             Geom tire = model.TireModel.Geom;
             // PostUpdate re-arms the check before each landing: 0.5 gives no impact, 0.51 and 1.75
-            // are soft and 1.76 is hard, which puts the bounds between those pairs.
-            foreach (float speed in new[] { 0.5f, 0.51f, 1.75f, 1.76f })
+            // are soft and 1.76 is hard, which puts the bounds between those pairs; 3 is well
+            // past the hard bound and is hard too.
+            foreach (float speed in new[] { 0.5f, 0.51f, 1.75f, 1.76f, 3f })
             {
                 model.PostUpdate();
                 tire.Body.LinearVelocity = new Vector2(0, speed);
                 tire.OnCollision(tire, model.LogModel.Geom, new ContactList());
             }
-            Assert.Equal(new[] { "soft", "soft", "hard" }, impacts);
-            // A second collision with no PostUpdate between is ignored, and so is one after
-            // PostUpdate with the tire set 0.5 above the log's centre, so the count stays 3.
+            Assert.Equal(new[] { "soft", "soft", "hard", "hard" }, impacts);
+            // After that hard impact a second collision with no PostUpdate between is ignored, and
+            // so is one after PostUpdate with the tire set 0.5 above the log's centre, so the count
+            // stays 4.
             tire.OnCollision(tire, model.LogModel.Geom, new ContactList());
             tire.Body.Position = model.LogModel.Body.Position - new Vector2(0, 0.5f);
             model.PostUpdate();
             tire.OnCollision(tire, model.LogModel.Geom, new ContactList());
-            Assert.Equal(3, impacts.Count);
+            Assert.Equal(4, impacts.Count);
         }
 
-        [Fact]
-        public void TheStopWatchFormatIsMinutesSecondsAndHundredths()
+        // 65.3 s is 1 minute, 5 seconds and 30 hundredths; 3599.5 s is the largest value below
+        // an hour, with both minutes and seconds at 59.
+        [Theory]
+        [InlineData(65.3, "01:05.30")]
+        [InlineData(0.0, "00:00.00")]
+        [InlineData(59.75, "00:59.75")]
+        [InlineData(600.0, "10:00.00")]
+        [InlineData(3599.5, "59:59.50")]
+        public void TheStopWatchFormatIsMinutesSecondsAndHundredths(double seconds, string expected)
         {
-            // 65.3 s is 1 minute, 5 seconds and 30 hundredths.
-            Assert.Equal("01:05.30", TimeUtility.ToStopWatchString(TimeSpan.FromSeconds(65.3)));
-            Assert.Equal("00:00.00", TimeUtility.ToStopWatchString(TimeSpan.Zero));
+            Assert.Equal(expected, TimeUtility.ToStopWatchString(TimeSpan.FromSeconds(seconds)));
         }
 
         [Fact]
@@ -80,11 +109,23 @@
         {
             new Game();
             // 100000 ms is 01:40.00, so a 30 s round leaves it the best, while 200 s replaces it,
-            // showing 03:20.00 and storing 200000.
+            // showing 03:20.00 and storing 200000; a later 150 s round, which would have beaten
+            // the old best, loses to the new one.
             IsolatedStorageSettings.ApplicationSettings["HighScore"] = 100000f;
             Assert.Equal("01:40.00", BestTimeAfter(TimeSpan.FromSeconds(30)));
             Assert.Equal("03:20.00", BestTimeAfter(TimeSpan.FromSeconds(200)));
+            Assert.Equal("03:20.00", BestTimeAfter(TimeSpan.FromSeconds(150)));
             Assert.Equal(200000f, IsolatedStorageSettings.ApplicationSettings["HighScore"]);
+        }
+
+        [Fact]
+        public void TheFirstRoundBecomesTheBestTimeWhenNoneIsStored()
+        {
+            new Game();
+            // With no stored best, a 30 s round is shown as 00:30.00 and stored as 30000.
+            IsolatedStorageSettings.ApplicationSettings.Remove("HighScore");
+            Assert.Equal("00:30.00", BestTimeAfter(TimeSpan.FromSeconds(30)));
+            Assert.Equal(30000f, IsolatedStorageSettings.ApplicationSettings["HighScore"]);
         }
 
         private static string BestTimeAfter(TimeSpan score)
